Types are only resolved through the runtime loader, so a type string naming a plug-in assembly loaded from another folder fails even though the assembly is already in memory. A string without an assembly name only finds types in this library or the core library. The cache check is also fragile. It compares by prefix, so changing "Quarizo.HexView, Quarizo" to "Quarizo.Hex" keeps the old type. A type whose name the string does not prefix is reloaded on every access. A load error stays reported after a later load succeeds. Resolution should fall back to already-loaded assemblies, cache reliably, and report only the latest error.

Today `LoadType` hands the string straight to `Type.GetType(typeString, throwOnError)`. That works when the string carries an assembly name the loader can find through its normal probing. It also works for a bare type name that lives in the calling assembly or the core library. This class exists to load customizable objects, and those objects are exactly the kind that come from assemblies loaded by hand. An assembly loaded from a plug-in directory is in the application domain, but the loader does not consider it when resolving "Some.Type, Some.Plugin". The call then throws or returns null. A bare name such as "Some.Plugin.Widget" is never searched for outside this library and the core library.

Take "Quarizo.Hex, Quarizo.Plugins", where Quarizo.Plugins was loaded from a folder outside the probing path. At present, with `ThrowOnTypeLoadError` true, `Type.GetType` throws. The `Type` getter catches the exception, stores it in `loadException` and returns null, and `ToString` reports "Error loading ...". After the change, the first lookup with `throwOnError` false returns null. A search of `AppDomain.CurrentDomain.GetAssemblies()` then finds an assembly whose simple name is Quarizo.Plugins, asks it for "Quarizo.Hex" and returns that type.

I keep the runtime loader as the first step and search loaded assemblies only when it gives nothing. The loader's answer stays authoritative whenever it has one, so every string that resolves today resolves to the same type. The other option the code suggests is to hook assembly resolution for the whole domain. That would change loading for everything in the process, not only for this class, which goes far beyond resolving one type string. When both steps fail and the caller asked for exceptions, I call `Type.GetType(typeString, true)` once more. The error that surfaces is then the loader's own exception, just as today, and not one I make up. The empty-string branch and its `ArgumentNullException` stay exactly as they are.

The search needs the type name and the simple assembly name, taken apart from the string. A plain split on the first comma breaks for generic names, because "List`1[[System.Int32, mscorlib]], mscorlib" has commas inside the brackets. So the splitting helper tracks bracket depth and splits only at the first comma at depth zero. From the assembly part it keeps only the text before the next comma, trimmed. Version, Culture and PublicKeyToken are ignored. That matches the intent stated in `GetTypeString`, which deliberately drops those parts so that whichever version is loaded resolves. If there is no comma at depth zero, or the assembly part is blank, the assembly name is null and every loaded assembly is a candidate.

Assembly names are compared with `StringComparison.OrdinalIgnoreCase`, since the loader treats simple assembly names case-insensitively. The type name goes to `Assembly.GetType(typeName, false)`, which keeps the type lookup itself case-sensitive, as `Type.GetType` is. For a bare name, the first loaded assembly that defines the type wins, in the order the domain returns them. That is ambiguous only when two assemblies define the same full name. The string can avoid that case by naming its assembly, and I note the order in a comment.

The second half of the problem is the cache in the `Type` getter. It reloads when `type` is null or when `type.AssemblyQualifiedName.StartsWith(typeString)` is false. The prefix test has two faults. First, it can keep a wrong type. If TypeString was "Quarizo.HexView, Quarizo" and is then set to "Quarizo.Hex", the cached name "Quarizo.HexView, Quarizo, Version=..." starts with "Quarizo.Hex". No reload happens and the getter returns Quarizo.HexView.

Second, it can reload forever. With "Quarizo.Hex,Quarizo.Plugins", written without the space, the resolved name "Quarizo.Hex, Quarizo.Plugins, Version=..." does not start with the string. Every access to `Type` calls `LoadMyType` again. With the new fallback that cost grows, because every read would also scan the domain.

I replace the prefix test with the string the cached type was loaded from. A new field, `loadedTypeString`, is set after each load and by the setter, and the getter reloads when `type` is null or when `typeString` no longer equals `loadedTypeString` ordinally. In the first example the strings differ, so "Quarizo.Hex" is loaded properly. In the second the strings stay equal, so the type is loaded once and then served from the cache. The `TypeString` setter needs no change, because comparing against the stored key already notices any reassignment. If `LoadMyType` throws, `loadedTypeString` is left alone, so the next access tries again, as it does today. If it returns null, `type` is null and the next access also tries again. A plug-in loaded later can then still be found.

One more case changes with this. Today, setting TypeString to null while a type is cached makes `StartsWith(null)` throw `ArgumentNullException` inside the try block. That exception is stored as the load error, so `ToString` reports "Error loading" for a string the caller deliberately cleared. Under the new comparison the strings differ, the null check runs first, and the getter drops the cached type and returns null without recording anything. That matches what the `Type` setter already does when it is given null.

Stale errors are the last part. `loadException` is written in the catch block and never cleared. `ToString` puts a stored error ahead of the type name, so an object that once failed keeps printing the failure after the fallback or a corrected string resolves it. I clear `loadException` at the start of every new load attempt in the getter and whenever a type is assigned through the setter. `GetLoadException` then describes the most recent attempt, and its summary says so.

Some things stay as they are. `GetTypeString` output is untouched, so any saved type strings, and the user data written with it, keep their exact format. The public signatures of `LoadType`, `TypeString`, `Type` and `LoadMyType` are the same. A subclass that overrides `LoadMyType` still gets the new caching and error handling, and it gets the fallback as long as it goes through `LoadType`. The new helpers are private statics, so nothing outside depends on them.

Callers that build a `CustomType` from a `Type`, such as the grid layout code passing a property type, go through the setter. That now fills in the cache key, so the first read does not reload at all. Callers that build one from a string, such as a converter type name, gain the fallback transparently.

Three comments become false and need mending. One is the remark in `GetTypeString` that only `Type.GetType` resolves the short form. Another is the `LoadType` summary. The third is the comment in the getter that explains the prefix test.

A test should pin down several things. Switching between two strings where one is a prefix of the other must return the right type each time. A string the loader cannot resolve but whose assembly is already loaded must resolve. A type found by the fallback must not be looked up again on the next read. A bare name defined only in a loaded assembly must resolve. A generic name with bracketed, assembly-qualified arguments must split at the outer comma. An unknown type with `throwOnError` true must still throw the loader's exception, and with false must still give null. After a failed load followed by a valid `TypeString`, `GetLoadException` must be null and `ToString` must show the type.

@@ -11,6 +11,7 @@
 		
     private string typeString;
     private Type type;
+    private string loadedTypeString;
     private Exception loadException;
 
     public CustomType() {
@@ -34,7 +35,8 @@
     /// <returns>Type string</returns>
     public static string GetTypeString(System.Type t) {
       // Builds the short form "FullName, AssemblyName" without version, culture or key, e.g.
-      // "Quarizo.Hex, Quarizo". Type.GetType then resolves it against whichever version loads.
+      // "Quarizo.Hex, Quarizo". LoadType then resolves it against whichever version loads, either
+      // through Type.GetType or by searching the assemblies already loaded into the domain.
       AssemblyName name = t.Assembly.GetName();
       if (name == null)
         return t.AssemblyQualifiedName;
@@ -52,7 +54,9 @@
     }
 
     /// <summary>
-    /// Loads the Type object based upon the type description string.
+    /// Loads the Type object based upon the type description string. When the runtime loader
+    /// cannot resolve the string, the assemblies already loaded into the application domain
+    /// are searched by type name and simple assembly name, ignoring version, culture and key.
     /// </summary>
     /// <param name="typeString">Type description string</param>
     /// <param name="throwOnError">Throw an exception on type load error</param>
@@ -64,11 +68,77 @@
         if (throwOnError) throw new ArgumentNullException("typeString");
       }
       else {
+        t = Type.GetType(typeString, false);
+        if (t == null)
+          t = FindLoadedType(typeString);
+        // Nothing matched: ask the loader again so that it raises its own error.
         // With throwOnError false, an unknown type gives null.
-        return Type.GetType(typeString, throwOnError);
+        if (t == null && throwOnError)
+          t = Type.GetType(typeString, true);
       }
 
       return t;
+    }
+
+    /// <summary>
+    /// Searches the assemblies loaded into the current application domain for a type.
+    /// </summary>
+    /// <param name="typeString">Type description string</param>
+    /// <returns>First matching Type object or null</returns>
+    private static Type FindLoadedType(string typeString) {
+      string typeName;
+      string assemblyName;
+      SplitTypeString(typeString, out typeName, out assemblyName);
+      if (typeName.Length == 0)
+        return null;
+
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+        // Without an assembly name every loaded assembly is a candidate, in load order.
+        if (assemblyName != null
+            && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+          continue;
+        Type t = assembly.GetType(typeName, false);
+        if (t != null)
+          return t;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Splits a type description string into the type name and the simple assembly name.
+    /// Commas inside generic argument brackets belong to the type name.
+    /// </summary>
+    /// <param name="typeString">Type description string</param>
+    /// <param name="typeName">Full type name</param>
+    /// <param name="assemblyName">Simple assembly name or null</param>
+    private static void SplitTypeString(string typeString, out string typeName, out string assemblyName) {
+      int depth = 0;
+      int split = -1;
+      for (int i = 0; i < typeString.Length && split < 0; i++) {
+        switch (typeString[i]) {
+          case '[': depth++; break;
+          case ']': depth--; break;
+          case ',':
+            if (depth == 0) split = i;
+            break;
+        }
+      }
+
+      if (split < 0) {
+        typeName = typeString.Trim();
+        assemblyName = null;
+        return;
+      }
+
+      typeName = typeString.Substring(0, split).Trim();
+      // Only the simple name counts; Version, Culture and PublicKeyToken are ignored.
+      string assemblyPart = typeString.Substring(split + 1);
+      int comma = assemblyPart.IndexOf(',');
+      if (comma >= 0)
+        assemblyPart = assemblyPart.Substring(0, comma);
+      assemblyName = assemblyPart.Trim();
+      if (assemblyName.Length == 0)
+        assemblyName = null;
     }
 
     /// <summary>
@@ -95,14 +165,18 @@
     public virtual Type Type {
       get {
         try {
-          // The cached type is reloaded when its assembly-qualified name no longer starts with
-          // typeString. This happens after TypeString is set to a different name. The short form
-          // is a prefix of the full name.
-          if (type == null || !type.AssemblyQualifiedName.StartsWith(typeString)) {
+          // The cached type is reloaded when TypeString no longer equals the string it was loaded
+          // from. Comparing the strings themselves keeps a type whose full name does not begin
+          // with TypeString cached, and never mistakes one type name for a prefix of another.
+          if (type == null || !string.Equals(loadedTypeString, typeString, StringComparison.Ordinal)) {
+            // Each new attempt starts without the error of the previous one.
+            loadException = null;
             if (typeString == null) {
+              type = null;
               return null;
             }
             type = LoadMyType(ThrowOnTypeLoadError);
+            loadedTypeString = typeString;
           }
         }
         catch (Exception e) {
@@ -113,19 +187,22 @@
       }
       set {
         type = value;
+        loadException = null;
 
         if (type == null) {
           typeString = null;
+          loadedTypeString = null;
           return;
         }
 
         // Assigning a Type rewrites TypeString in the short form.
         typeString = CustomType.GetTypeString(type);
-      }
-    }
-
-    /// <summary>
-    /// Returns any type load or conversion errors.
+        loadedTypeString = typeString;
+      }
+    }
+
+    /// <summary>
+    /// Returns the type load or conversion error of the most recent load attempt.
     /// </summary>
     /// <returns>Load exception or null</returns>
     public Exception GetLoadException() {
